The orbit camera jumps instead of moving. Every drag or pinch frame puts the camera straight onto its new orbit one frame later. The public rotate-time setting exists but nothing reads it. Two related jumps make this worse. The first pinch rebuilds the radius from the inspector distance rather than the real one, and the same happens after an automatic return. A camera tilted upward reads its pitch as something like 350 degrees, so the pitch limits push it to the maximum.

The camera should glide to each new yaw, pitch and distance in roughly the configured time. It should start from where it really is, and it should only begin its return once it has stopped moving.

Today a one-finger drag adds to _x and _y, a pinch sets _distance and rebuilds _distanceVector, and both paths call InvokeRotate. That starts a Rotate coroutine. Rotate computes startRotation and startPosition but never uses them. It waits one frame and then assigns the final rotation and position directly. The movement on screen is therefore a sequence of jumps, one per input frame. The field m_rotateTime (1.75 by default) is declared and read nowhere. I read it as the intended length of a rotation that never got implemented. The aim here is to make it mean that.

I considered two shapes for the glide. The first keeps Rotate as a fixed-length tween from the pose at restart to the target. That works badly here, because a continuous drag restarts the routine every frame. Each restart would begin from rest, so an eased tween would barely move the camera while the finger is down, and a linear one would be an arbitrary lag. The second shape treats the orbit as a small state machine. _x, _y and _distance become the targets. New fields m_currentX, m_currentY and m_currentDistance hold where the camera actually is. Each step moves the current values toward the targets with Mathf.SmoothDamp, using m_rotateTime as the smooth time. SmoothDamp's smooth time is roughly the time to reach the target, which matches the field's name. The velocities live in fields, so restarting the coroutine every drag frame continues the same motion instead of resetting it. I keep the restart-per-input structure of InvokeRotate. This also stays safe after the public Stop, which calls StopAllCoroutines and leaves the flags as they were.

I interpolate in orbit space (yaw, pitch, distance) and not with a world-space lerp of position and rotation. A straight-line lerp between two points on the orbit cuts through the sphere and can pass close to the target. Interpolating the angles and the radius keeps the camera on the orbit at every step. A new ApplyOrbit builds Quaternion.Euler(m_currentY, m_currentX, roll). It places the camera at that rotation times a negative z offset of m_currentDistance, plus the target position. This is the same formula the old finalPosition used with _distanceVector. Because it reads _target.position on every step, a target that moves during a glide is followed. Once all three components are within SettleThreshold (0.01) of their targets, the loop ends. The current values are then set exactly to the targets, the velocities are zeroed, and the orbit is applied one last time. That keeps the old guarantee that the camera ends precisely on Euler(_y, _x, roll). With _distanceVector gone, its remaining writers in the zoom methods and the return routine go too, and _distance becomes the single radius value.

Yaw is not wrapped, and that matters for the glide. _x grows without bound as the user drags, and m_currentX follows it with a plain SmoothDamp, not an angle-aware one. A fast drag that gets more than 180 degrees ahead of the camera therefore still turns the way the finger went, instead of taking the short way round.

Pitch is the one place where the glide exposes an existing bug rather than creating one. localEulerAngles.x comes back in 0..360. Start and ReturnCamera copy it straight into _y, and RotateControls clamps _y to m_rotateYContains. Take limits (-20, 60) and a camera tilted up by 10 degrees. The reading is 350, the first drag clamps it to 60, and today the camera snaps to looking steeply down. With a glide, the same mistake would sweep the camera through 290 degrees of pitch. So the helper that reads the transform normalizes pitch into -180..180 with a small NormalizeAngle. In that example _y becomes -10, and a 4 px downward drag with _ySpeed 1 adds 1 to give -9, which is inside the limits. This changes behaviour for any scene whose camera starts or returns tilted upward, and that change is the fix.

The distance has a similar inconsistency. Start derives the radius from the real distance to the target but never sets _distance. The old comment there says so: the first pinch rebuilds the radius from _distance (20 by default) plus or minus one step. Take a camera 12 units from the target, limits (5, 30) and step 1. A first pinch-in today makes the radius 19, so the camera jumps outward while the user pinches inward. ReturnCamera has the same gap: it refreshes _distanceVector but not _distance. A single SyncOrbitFromTransform now reads yaw, normalized pitch and distance into both the targets and the current state, and zeroes the velocities. Start, the return loop and the end of the return all use it. The same pinch now targets 11 and glides there. One visible consequence is that the public _distance field is overwritten with the real distance at Start and during a return. Its value in the inspector no longer steers the first pinch, which is the point.

The idle timer needs attention. The comment on m_waitingTimeToReturn says the count runs from the last completed rotation. The old Rotate reset m_timeToReturnCounter only when it finished, and that was fine when finishing took one frame. A glide lasts on the order of m_rotateTime seconds. If the counter kept running through it, a drag that begins after a few idle seconds could reach the 3.3-second default mid-glide. LateUpdate would then stop the glide and start a return. So every step of the glide zeroes the counter, the same way ReturnCamera already does in its loop. The return now starts m_waitingTimeToReturn seconds after the camera stops moving, and I update the comment on that field to say so. LateUpdate itself needs no change.

The interplay with the return routine remains coherent. When LateUpdate starts a return it stops the rotate routine and clears m_rotating. ReturnCamera lerps the world pose as before. On every step it calls SyncOrbitFromTransform, so the targets and current state track the returning camera and any leftover glide velocity is discarded. When a drag interrupts the return, InvokeRotate stops it and the glide starts from the current pose at rest. ReturnCamera still exits if it sees m_rotating.

Start still calls InvokeRotate after syncing. Targets and current state are equal, so Rotate skips the loop after its first yield and applies the orbit once. As before, the camera is placed on the orbit through the target one frame after Start, even if it was not looking exactly at the target.

Stop keeps calling StopAllCoroutines, and the flags still keep their values. It now also zeroes the velocities. Without that, a glide frozen midway would resume with its old speed on the next input even though the camera had been standing still. After Stop the camera stays wherever the glide left it, and the next input glides from there. A screen that calls Stop to freeze the camera probably expects exactly this.

Setting m_rotateTime to zero should bring back the old feel, and I document that on the field. Unity treats a zero smooth time as a tiny positive one, so the first step lands within the threshold of the target. The next frame's check snaps it, and the camera again jumps to each new orbit on the next frame. Negative values end up the same way.

A drag example: 8 px to the right with _xSpeed 1 raises _x by 2 degrees. Today the camera yaws the full 2 degrees one frame later. With m_rotateTime 1.75, the first step covers only a small part of those 2 degrees. Further frames keep closing the gap with a speed that first rises and then decays, and the camera settles onto _x exactly once the remainder is under 0.01.

The header comment describes the snapping Rotate and the re-reading of _distanceVector, and the Start comment describes the first-pinch jump. Both become false, so I rewrite them to describe the glide and the synced distance. The zoom comments still hold, because a pinch frame still moves the target by exactly one _zoomStep.

Tests should check several things. One drag frame moves the camera strictly between its old and new yaw. The camera eventually lands exactly on Euler(_y, _x, roll) at distance _distance. A zero m_rotateTime jumps on the next frame. No return begins while a glide is still moving. A start pitch reading of 350 clamps against (-20, 60) as -10. A first pinch-in from 12 units with step 1 targets 11.

@@ -1,12 +1,14 @@
 /*
- * Touch-driven orbit camera around _target: a one-finger drag changes yaw and pitch, a two-finger
- * pinch changes the distance, and each change restarts a Rotate coroutine that snaps the transform
- * onto the new orbit one frame later. LateUpdate counts idle time, and once it reaches
- * m_waitingTimeToReturn, ReturnCamera eases the camera back to the pose captured in Awake over
- * m_timeToReturn seconds. The m_rotating and m_returning flags coordinate the two coroutines: a
- * new rotation stops both, and the return loop quits when it sees a rotation. _x, _y and
- * _distanceVector are re-read from the transform during a return, so input continues from wherever
- * the camera is.
+ * Touch-driven orbit camera around _target: a one-finger drag changes the target yaw and pitch, a
+ * two-finger pinch changes the target distance, and each change restarts a Rotate coroutine that
+ * glides the camera's current yaw, pitch and distance toward those targets, taking roughly
+ * m_rotateTime seconds, and places the transform on the orbit they describe. The glide keeps its
+ * velocity across restarts, so a continuous drag moves smoothly instead of jumping each frame.
+ * LateUpdate counts idle time, and once it reaches m_waitingTimeToReturn after the camera stops
+ * moving, ReturnCamera eases the camera back to the pose captured in Awake over m_timeToReturn
+ * seconds. The m_rotating and m_returning flags coordinate the two coroutines: a new rotation stops
+ * both, and the return loop quits when it sees a rotation. The orbit state is re-read from the
+ * transform during a return, so input continues from wherever the camera is.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,23 @@
 		private float _x = 0.0f;
 		private float _y = 0.0f;
 		
-		private Vector3 _distanceVector = Vector3.zero;
+		/// <summary>
+		/// Yaw, pitch and distance the camera is at right now. _x, _y and _distance are where it is
+		/// heading; Rotate moves these toward them.
+		/// </summary>
+		private float m_currentX = 0.0f;
+		private float m_currentY = 0.0f;
+		private float m_currentDistance = 0.0f;
+
+		private float m_xVelocity = 0.0f;
+		private float m_yVelocity = 0.0f;
+		private float m_distanceVelocity = 0.0f;
+
+		/// <summary>
+		/// A glide ends, and lands exactly on its targets, once every component is closer than
+		/// this many degrees or units.
+		/// </summary>
+		private const float SettleThreshold = 0.01f;
 
 		public TouchablePanel m_touchablePanel;
 
@@ -40,10 +58,14 @@
 		/// </summary>
 		public Vector2 m_zoomContains = Vector2.zero;
 
+		/// <summary>
+		/// Roughly the seconds a glide takes to reach a new yaw, pitch or distance. Zero makes the
+		/// camera jump to each new orbit on the next frame.
+		/// </summary>
 		public float m_rotateTime = 1.75f;
 
 		/// <summary>
-		/// Seconds without a completed rotation before the camera starts returning.
+		/// Seconds after the camera stops gliding before it starts returning.
 		/// </summary>
 		public float m_waitingTimeToReturn = 3.3f;
 		public float m_timeToReturn = 10.3f;
@@ -73,14 +95,10 @@
 
 		void Start()
 		{
-			// The radius is the current distance to the target, stored as a negative z offset so
-			// that rotating it places the camera behind the target. _distance is not set here, so
-			// the first pinch rebuilds the radius from _distance (20 by default) plus or minus one
-			// step.
-			_distanceVector = new Vector3(0, 0, -Vector3.Distance(transform.position, _target.position));
-			var angles = transform.localEulerAngles;
-			_x = angles.y;
-			_y = angles.x;
+			// The radius is the current distance to the target, and _distance starts from it too,
+			// so the first pinch steps from where the camera really is rather than from the
+			// inspector value.
+			SyncOrbitFromTransform();
 
 			InvokeRotate();
 		}
@@ -144,13 +162,9 @@
 				transform.rotation = Quaternion.Lerp(startRotation, finalRotation, t);
 				transform.position = Vector3.Lerp(startPosition, finalPosition, t);
 			
-				// Re-deriving yaw and pitch lets a drag that interrupts the return continue from
-				// the current orientation.
-				var angles = transform.localEulerAngles;
-				_x = angles.y;
-				_y = angles.x;
-
-				_distanceVector = new Vector3(0, 0, -Vector3.Distance(transform.position, _target.position));
+				// Re-deriving yaw, pitch and distance lets a drag or pinch that interrupts the
+				// return continue from the current pose, with no leftover glide velocity.
+				SyncOrbitFromTransform();
 
 				time -= Time.smoothDeltaTime;
 				yield return null;
@@ -164,12 +178,8 @@
 			// so the exact pose is set here.
 			transform.rotation = finalRotation;
 			transform.position = finalPosition;
-            _distanceVector = new Vector3(0, 0, -Vector3.Distance(transform.position, _target.position));
 			m_timeToReturnCounter = 0.0f;
-		
-			var finalAngles = transform.localEulerAngles;
-			_x = finalAngles.y;
-			_y = finalAngles.x;
+			SyncOrbitFromTransform();
 		}
 
 		private void RotateControls()
@@ -227,24 +237,96 @@
 			m_rotating = true;
 			m_returning = false;
 
-			Quaternion startRotation = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y,
-														  transform.localEulerAngles.z);
-			Quaternion finalRotation = Quaternion.Euler(_y, _x, transform.localEulerAngles.z);
-		
-			Vector3 startPosition = new Vector3(transform.position.x, transform.position.y,
-												transform.position.z);
-
-			// The camera goes to the target position plus the radius offset turned by the new
-			// rotation.
-			Vector3 finalPosition = finalRotation*_distanceVector + _target.position;
+			float roll = transform.localEulerAngles.z;
 
 			yield return null;
 
-			transform.rotation = finalRotation;
-			transform.position = finalPosition;
-		
+			// Each step moves the current yaw, pitch and distance part of the way toward the
+			// targets. The velocities live in fields, so a drag that restarts this routine every
+			// frame keeps gliding at the speed it had instead of starting from rest.
+			while (!IsSettled())
+			{
+				float deltaTime = Time.smoothDeltaTime;
+
+				m_currentX = Mathf.SmoothDamp(m_currentX, _x, ref m_xVelocity, m_rotateTime, Mathf.Infinity,
+											  deltaTime);
+				m_currentY = Mathf.SmoothDamp(m_currentY, _y, ref m_yVelocity, m_rotateTime, Mathf.Infinity,
+											  deltaTime);
+				m_currentDistance = Mathf.SmoothDamp(m_currentDistance, _distance, ref m_distanceVelocity,
+													 m_rotateTime, Mathf.Infinity, deltaTime);
+
+				ApplyOrbit(roll);
+
+				// The camera is still moving, so it does not count as idle.
+				m_timeToReturnCounter = 0.0f;
+				yield return null;
+			}
+
+			// The glide lands exactly on the targets and leaves no velocity behind.
+			m_currentX = _x;
+			m_currentY = _y;
+			m_currentDistance = _distance;
+			ResetVelocities();
+			ApplyOrbit(roll);
+
 			m_timeToReturnCounter = 0.0f;
 			m_rotating = false;
+		}
+
+		/// <summary>
+		/// Places the transform on the orbit described by the current yaw, pitch and distance,
+		/// around _target at its present position.
+		/// </summary>
+		private void ApplyOrbit(float roll)
+		{
+			Quaternion rotation = Quaternion.Euler(m_currentY, m_currentX, roll);
+			transform.rotation = rotation;
+			// The radius is a negative z offset so that rotating it places the camera behind the
+			// target.
+			transform.position = rotation*new Vector3(0.0f, 0.0f, -m_currentDistance) + _target.position;
+		}
+
+		private bool IsSettled()
+		{
+			return Mathf.Abs(_x - m_currentX) < SettleThreshold &&
+				   Mathf.Abs(_y - m_currentY) < SettleThreshold &&
+				   Mathf.Abs(_distance - m_currentDistance) < SettleThreshold;
+		}
+
+		/// <summary>
+		/// Reads yaw, pitch and distance from the transform into both the targets and the current
+		/// state, so the camera holds still until new input arrives.
+		/// </summary>
+		private void SyncOrbitFromTransform()
+		{
+			var angles = transform.localEulerAngles;
+			_x = angles.y;
+			// Pitch is read as -180..180, so a camera tilted 10 degrees up is -10 rather than 350,
+			// which keeps it comparable with m_rotateYContains.
+			_y = NormalizeAngle(angles.x);
+			_distance = Vector3.Distance(transform.position, _target.position);
+
+			m_currentX = _x;
+			m_currentY = _y;
+			m_currentDistance = _distance;
+			ResetVelocities();
+		}
+
+		private void ResetVelocities()
+		{
+			m_xVelocity = 0.0f;
+			m_yVelocity = 0.0f;
+			m_distanceVelocity = 0.0f;
+		}
+
+		private static float NormalizeAngle(float angle)
+		{
+			angle %= 360.0f;
+			if (angle > 180.0f)
+				angle -= 360.0f;
+			else if (angle <= -180.0f)
+				angle += 360.0f;
+			return angle;
 		}
 
 		private void Zoom()
@@ -282,7 +364,6 @@
 			// at 5.
 			_distance -= _zoomStep;
 			_distance = Mathf.Clamp(_distance, m_zoomContains.x, m_zoomContains.y);
-			_distanceVector = new Vector3(0.0f, 0.0f, -_distance);
 
 			InvokeRotate();
 		}
@@ -291,18 +372,19 @@
 		{
 			_distance += _zoomStep;
 			_distance = Mathf.Clamp(_distance, m_zoomContains.x, m_zoomContains.y);
-			_distanceVector = new Vector3(0.0f, 0.0f, -_distance);
 
 			InvokeRotate();
 		}
 
 		/// <summary>
 		/// Stops the rotate and return coroutines along with any others; m_rotating and m_returning
-		/// keep their current values.
+		/// keep their current values. A glide stopped midway leaves the camera where it is and
+		/// drops its velocity, so the next input glides from there starting at rest.
 		/// </summary>
 		public void Stop()
 		{
 			StopAllCoroutines();
+			ResetVelocities();
 		}
 	}
 }
